Once a campaign has been scheduled, its send time is fixed. Scheduling it a second time is refused, and the only ways forward are to let it go out or to cancel it. People do postpone mailings, or spot a mistake that needs more work first. It should be possible to move a scheduled campaign to a different future time, and to take it off the schedule so that it is a draft again with no planned time. Both should apply only to scheduled campaigns and record who made the change. Existing scheduling, sending and cancelling must behave as they do now.

Schedule opens with a guard that lets only a Draft through, then checks the time, stores it in ScheduledSendAt and sets the status to Scheduled. After that first success the same method can never succeed again for that campaign, because the status it demands is gone. The flow described at the top of the class confirms it: from Scheduled the campaign can start sending or be cancelled, and nothing leads sideways or back.

That leaves two ordinary wishes unserved. One is to keep the campaign as it is and send it on another day. The other is to stop the clock altogether, because the content needs work and nobody knows the new date yet. Cancel is the nearest thing today, but it is the wrong tool: neither Schedule nor StartSending accepts a cancelled campaign, so someone who only wants a delay ends up building the campaign again.

ScheduledSendAt has a public setter, so a caller could simply overwrite it. I don't want to lean on that. A direct assignment skips the check that the time lies in the future, skips the status guard, and leaves UpdatedAt and UpdatedBy describing the previous change. The class keeps its transitions in methods that guard and stamp, so the missing transitions belong there too.

The smallest alternative is to loosen the guard in Schedule so that it takes Scheduled as well as Draft. I decide against it. Today a second Schedule call fails with "Only draft campaigns can be scheduled", and that failure is useful when two callers both believe they are making the first booking. Relaxing it would turn an accidental double booking into a silent overwrite. A separate Reschedule makes the intent explicit and leaves every existing result of Schedule alone.

For the second wish I add Unschedule, which accepts only Scheduled, clears ScheduledSendAt and returns the status to Draft. Clearing the time matters: a Draft that still carried a planned time would look booked to any code or screen that reads the property without the status. With null there, the campaign is in the same position as a draft that was never scheduled, so both Schedule and StartSending accept it again.

Take a campaign scheduled for 12 March 08:00 UTC, with the clock at 10 March 09:00 UTC, and a wish to send on 14 March 08:00 UTC. Under the present lines Schedule with the new time throws InvalidOperationException, since the status is Scheduled and not Draft, and ScheduledSendAt stays at 12 March. With the new method, Reschedule finds Scheduled, finds 14 March later than now, stores it and leaves the status as it is.

Now take the same campaign when the new date is unknown. Unschedule sets ScheduledSendAt to null and the status to Draft. A later Schedule for 20 March 08:00 UTC then passes the Draft guard like a first booking. If Reschedule is called in between, it throws "Only scheduled campaigns can be rescheduled", which is right, because there is no planned time to replace.

Schedule and Reschedule need the same rule for the time, so I move the check into a private helper, EnsureFutureSendTime, rather than copy it. The comparison stays `sendAt <= DateTime.UtcNow`, so a time equal to now is still refused, and the message "Scheduled time must be in the future" is unchanged. The helper's parameter is also called sendAt, so `nameof(sendAt)` still gives the same ParamName on the ArgumentException. The remark that DateTime comparison ignores Kind moves along with the check, since it now applies to both callers.

The order of checks matters as well. Schedule tests the status first and the time second, so a campaign in the wrong status with a past time reports the status problem. The helper call stands exactly where the old check stood, which keeps that order, and Reschedule follows the same one. All checks come before any assignment, so a refused call leaves the time, the status and the stamps as they were.

One edge case deserves a decision: a campaign that is still Scheduled although its time has already passed, perhaps because the job that should start it did not run. I let both new methods work on it. Reschedule judges only the new time, never the old one, because an overdue campaign is precisely one that somebody may need to move. Rescheduling to the time already stored, if that is still in the future, is harmless too; it just refreshes the stamps, much as a repeated Cancel does according to its own comment.

Existing callers are not disturbed. The handler that creates campaigns calls Schedule with the requested time and "System", and both the signature and the behaviour it relies on remain. The new methods take an optional updatedBy in last position, like their neighbours, and omitting it writes null to UpdatedBy as it does in those. I add no stored property, so the saved shape of a campaign does not change.

There are limits to what the entity can promise. If a sending job loads a campaign just before someone reschedules it, the job probably still holds the old status and time, and only the persistence layer can settle that race. Likewise, if a planned time is ever handed to an outside mail provider in advance, whoever calls these methods has to withdraw it there; that still has to be checked before a screen or endpoint is wired to them.

Some comments need to follow. The summary at the top lists the transitions and would be incomplete without the two new ones. ScheduledSendAt gains a short description of who sets, replaces and clears it, because a null there can now also mean that a plan was withdrawn. The comment in Cancel should say that no method leads out of Cancelled, and point to the gentler choices for a campaign that is merely postponed.

Tests should pin the new transitions first: Reschedule stores the new time, keeps Scheduled and stamps the user; Unschedule gives Draft with a null time, and Schedule succeeds afterwards. Then the refusals: both methods throw InvalidOperationException from Draft, Sending, Sent and Cancelled, and Reschedule throws ArgumentException with ParamName sendAt for a past time while leaving the stored one intact. An overdue campaign should accept a new future time. Finally, a second Schedule call on a Scheduled campaign must still fail with its present message, so nobody later merges the two methods by accident.

@@ -1,11 +1,12 @@
 /*
  * Holds an email campaign with its content, audience, scheduling, A/B test settings and cached
  * delivery counters, and moves it through a status flow that its methods guard. Create builds a
- * Draft and rejects a blank name, subject or HTML body. Schedule moves Draft to Scheduled,
- * StartSending accepts Draft or Scheduled and moves to Sending, and MarkAsSent accepts only
- * Sending and moves to Sent. Cancel works from any status except Sent. Each transition stamps
- * UpdatedAt and UpdatedBy, and the rate properties are computed on each read from the Total
- * counters.
+ * Draft and rejects a blank name, subject or HTML body. Schedule moves Draft to Scheduled.
+ * While a campaign is Scheduled, Reschedule replaces its send time and Unschedule takes it back
+ * to Draft without one. StartSending accepts Draft or Scheduled and moves to Sending, and
+ * MarkAsSent accepts only Sending and moves to Sent. Cancel works from any status except Sent.
+ * Each of these methods stamps UpdatedAt and UpdatedBy, and the rate properties are computed on
+ * each read from the Total counters.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -27,6 +28,11 @@
     public string? SegmentDefinition { get; set; }
 
     // Scheduling
+    /// <summary>
+    /// Planned send time, expected in UTC. Schedule sets it, Reschedule replaces it and Unschedule
+    /// clears it. StartSending and Cancel leave it alone, so after either of them it still holds
+    /// the time that had been planned, or null if there was none.
+    /// </summary>
     public DateTime? ScheduledSendAt { get; set; }
     public DateTime? ActualSendAt { get; set; }
     public DateTime? CompletedAt { get; set; }
@@ -111,13 +117,47 @@
         if (Status != EmailCampaignStatus.Draft)
             throw new InvalidOperationException("Only draft campaigns can be scheduled");
 
-        // The comparison is against UtcNow, and DateTime comparison ignores Kind, so sendAt is
-        // expected in UTC. A time equal to now is rejected too.
-        if (sendAt <= DateTime.UtcNow)
-            throw new ArgumentException("Scheduled time must be in the future", nameof(sendAt));
+        EnsureFutureSendTime(sendAt);
 
         ScheduledSendAt = sendAt;
         Status = EmailCampaignStatus.Scheduled;
+        UpdatedAt = DateTime.UtcNow;
+        UpdatedBy = updatedBy;
+    }
+
+    /// <summary>
+    /// Moves a Scheduled campaign to another send time, earlier or later than the planned one.
+    /// The campaign stays Scheduled.
+    /// </summary>
+    public void Reschedule(DateTime sendAt, string? updatedBy = null)
+    {
+        // A Draft has no planned time to replace and goes through Schedule instead. Once sending
+        // has begun, or the campaign is cancelled, a new time would have no meaning.
+        if (Status != EmailCampaignStatus.Scheduled)
+            throw new InvalidOperationException("Only scheduled campaigns can be rescheduled");
+
+        // Only the new time is checked, so a campaign whose planned time passed without sending
+        // can still be moved.
+        EnsureFutureSendTime(sendAt);
+
+        ScheduledSendAt = sendAt;
+        UpdatedAt = DateTime.UtcNow;
+        UpdatedBy = updatedBy;
+    }
+
+    /// <summary>
+    /// Takes a Scheduled campaign off the schedule and returns it to Draft, from where it can be
+    /// scheduled again or sent directly.
+    /// </summary>
+    public void Unschedule(string? updatedBy = null)
+    {
+        if (Status != EmailCampaignStatus.Scheduled)
+            throw new InvalidOperationException("Only scheduled campaigns can be unscheduled");
+
+        // The planned time is cleared as well, so that the Draft does not look as if it were
+        // still booked.
+        ScheduledSendAt = null;
+        Status = EmailCampaignStatus.Draft;
         UpdatedAt = DateTime.UtcNow;
         UpdatedBy = updatedBy;
     }
@@ -149,7 +189,9 @@
     public void Cancel(string? updatedBy = null)
     {
         // Every other status can be cancelled, including Sending and an already Cancelled
-        // campaign. Repeating the call only restamps UpdatedAt and UpdatedBy.
+        // campaign. Repeating the call only restamps UpdatedAt and UpdatedBy. No method of this
+        // class leads out of Cancelled, so a Scheduled campaign that is merely postponed should
+        // go through Reschedule or Unschedule instead.
         if (Status == EmailCampaignStatus.Sent)
             throw new InvalidOperationException("Sent campaigns cannot be cancelled");
 
@@ -171,6 +213,15 @@
         UpdatedBy = updatedBy;
     }
 
+    private static void EnsureFutureSendTime(DateTime sendAt)
+    {
+        // Shared by Schedule and Reschedule. The comparison is against UtcNow, and DateTime
+        // comparison ignores Kind, so sendAt is expected in UTC. A time equal to now is rejected
+        // too.
+        if (sendAt <= DateTime.UtcNow)
+            throw new ArgumentException("Scheduled time must be in the future", nameof(sendAt));
+    }
+
     private void Validate()
     {
         // Checks run in order and stop at the first failure, whose parameter name identifies the
